GetVpageParmar always returns every active visited-page search filter as one suffix. A page that wants a link which clears one filter, or switches it to another value, while keeping the rest has to cut the finished string apart itself. Please let a caller ask for the same suffix with one or more filters left out, identified by their query names such as bs or ja. Upper and lower case should not matter, and a name that matches no filter should simply have no effect. Existing calls that pass only the search model must keep returning exactly what they return today.

GetVpageParmar takes a search model and turns it into a query suffix. Nine filters, from bs to ct, go in when their value is above zero, and two more, ax and ja, go in when their value is above -1. The method has no other input, so the result is always everything that is active. That suits a paging link, which has to carry the whole search, but not a link that is meant to alter the search.

The awkward case is a link that drops or replaces one filter. With BrowserID 3, CoId 7, IsJava 0, IsAlexa -1 and the other ids at 0, the present code returns "&bs=3&co=7&ja=0". A page that wants to clear the browser filter has to find and remove "&bs=3" from that text. Adding "&bs=5" at the end to switch browsers does not work either, because the suffix then holds bs twice, and ASP.NET hands back repeated query values joined with a comma. Whatever reads that as an integer probably does not get 5.

The caller could also set BrowserID to 0 on the model, build the suffix and put the value back. I don't like that: it changes an object the page is probably still using for its own query, and the value that means "absent" differs between the groups. For IsJava, 0 is a real choice and gives "&ja=0", so a caller would have to know to use -1 there. The method that already knows these rules is the right place to leave a filter out.

So I add a second form of GetVpageParmar that also takes the query names to omit, as a params string array. One name is enough for a simple clear link, but two filters may well need to go together, and params covers both without making the caller build an array. Names are the query names and not property names, because those are what the page writes when it appends a replacement value. With the model above, leaving out "bs" gives "&co=7&ja=0", and leaving out "bs" and "co" gives "&ja=0".

The form that takes only the model stays as a separate method and passes an empty array to the new one. I could have put the params array on the existing method, and source calls would still compile, but the signature would change for anything already built against it. Keeping both avoids that, and C# prefers the plain form when only the model is passed. Nothing is excluded then, so the value tests, the order and the text of each piece are the same as now.

Inside the method, each condition gains one more test and keeps its own comparison. I considered folding the eleven lines into a helper that takes a name, a value and a lower bound. That would fix a parameter type for all the model's properties, whose declarations would have to be checked first, and it would blur the difference between the "above zero" and "above -1" groups that the comments point out. The extra test is a small private lookup, HasName, which sits with the other string checks near IsNumeric.

HasName ignores case, because ASP.NET looks up query names without regard to case, so "BS" and "bs" mean the same thing to the pages. A null array counts as no names, since a caller can legally pass null to a params parameter, and a null entry matches nothing. An unknown name also matches nothing, so the full suffix comes back. I prefer that to an exception, because a mistyped name then costs a filter that stays in the link and not a broken page.

A test should compare the one-argument form with fixed strings, including IsJava 0 giving "&ja=0" and IsAlexa -1 giving no ax. For the new form it should set all eleven filters, leave out each name in turn and check that only that piece disappears and the order holds. It should also cover two names at once, a name in capitals, an unknown name, and a null array. UpFile only calls Common.Alert with a single message, so it is not affected.

@@ -1,6 +1,7 @@
 /*
  * Static helpers shared by the web pages: they read request values from HttpContext.Current with
- * fixed fallbacks, build the query suffix that carries the visited-page search filters, convert
+ * fixed fallbacks, build the query suffix that carries the visited-page search filters (all of
+ * them, or all but the ones a caller names), convert
  * and hash strings, and write small script blocks into the current response. Rq is the base of the
  * other readers, so its trimming and empty-string default also apply to Rq_Int and Rq_DateTime.
  * Every helper that touches the request or the response needs a live HttpContext.Current.
@@ -79,23 +80,33 @@
         /// </summary>
         public static string GetVpageParmar(Stat.Model.SearchInfo model)
         {
+            return GetVpageParmar(model, new string[0]);
+        }
+
+        /// <summary>
+        /// 受访页面的搜索条件参数,不包含指定名称的参数(如 "bs"、"ja")
+        /// </summary>
+        public static string GetVpageParmar(Stat.Model.SearchInfo model, params string[] without)
+        {
             StringBuilder sb = new StringBuilder();
+            // A filter named in without is skipped whatever its value, so a page can append its own
+            // value for that name or drop the filter from a link.
             // Numeric filters are appended only when above zero, so 0 means no filter; e.g.
             // BrowserID 3 with ResolutionId 0 gives "&bs=3".
-            if (model.BrowserID > 0) { sb.Append("&bs=" + model.BrowserID); }
-            if (model.OperatingSystemId > 0) { sb.Append("&sys=" + model.OperatingSystemId); }
-            if (model.ResolutionId > 0) { sb.Append("&rs=" + model.ResolutionId); }
-            if (model.LanguageId > 0) { sb.Append("&lg=" + model.LanguageId); }
-            if (model.ColorDepthId > 0) { sb.Append("&cd=" + model.ColorDepthId); }
-            if (model.View_Alone > 0) { sb.Append("&ru=" + model.View_Alone); }
-            if (model.NetClrVersionId > 0) { sb.Append("&fw=" + model.NetClrVersionId); }
-            if (model.CoId > 0) { sb.Append("&co=" + model.CoId); }
-            if (model.CtId > 0) { sb.Append("&ct=" + model.CtId); }
+            if (model.BrowserID > 0 && !HasName(without, "bs")) { sb.Append("&bs=" + model.BrowserID); }
+            if (model.OperatingSystemId > 0 && !HasName(without, "sys")) { sb.Append("&sys=" + model.OperatingSystemId); }
+            if (model.ResolutionId > 0 && !HasName(without, "rs")) { sb.Append("&rs=" + model.ResolutionId); }
+            if (model.LanguageId > 0 && !HasName(without, "lg")) { sb.Append("&lg=" + model.LanguageId); }
+            if (model.ColorDepthId > 0 && !HasName(without, "cd")) { sb.Append("&cd=" + model.ColorDepthId); }
+            if (model.View_Alone > 0 && !HasName(without, "ru")) { sb.Append("&ru=" + model.View_Alone); }
+            if (model.NetClrVersionId > 0 && !HasName(without, "fw")) { sb.Append("&fw=" + model.NetClrVersionId); }
+            if (model.CoId > 0 && !HasName(without, "co")) { sb.Append("&co=" + model.CoId); }
+            if (model.CtId > 0 && !HasName(without, "ct")) { sb.Append("&ct=" + model.CtId); }
             //没有参数时为-1
-            if (model.IsAlexa > -1) { sb.Append("&ax=" + model.IsAlexa); }
+            if (model.IsAlexa > -1 && !HasName(without, "ax")) { sb.Append("&ax=" + model.IsAlexa); }
             // Unlike the filters above, 0 is a real value here and is kept: IsJava 0 with IsAlexa
             // -1 yields "&ja=0".
-            if (model.IsJava > -1) { sb.Append("&ja=" + model.IsJava); }
+            if (model.IsJava > -1 && !HasName(without, "ja")) { sb.Append("&ja=" + model.IsJava); }
             return sb.ToString();
         }
 
@@ -113,6 +124,21 @@
             // "12.5" and values beyond int range, so its return value is not needed.
             int.TryParse(str, out i);
             return i;
+        }
+
+        /// <summary>
+        /// 判断名称列表中是否包含指定名称(不区分大小写)
+        /// </summary>
+        private static bool HasName(string[] names, string name)
+        {
+            // A null list holds no names. Case is ignored because request names are looked up
+            // without regard to case as well.
+            if (names == null) { return false; }
+            foreach (string n in names)
+            {
+                if (string.Equals(n, name, StringComparison.OrdinalIgnoreCase)) { return true; }
+            }
+            return false;
         }
 
         /// <summary>
